A filled material slot refuses any new item, so changing the chosen material means emptying the slot first, and a rejected candidate then leaves it empty. Let callers exchange the held equipment or prop for another valid one in a single step, keeping the current item when the exchange is refused.

TrySetCostEquip returns false as soon as _prop is not null, and the comment above that check says the slot must be cleared before another item can be set. A player who changes their mind about a material therefore forces the caller through two separate calls. If the first empties the slot and the second then refuses the candidate, the earlier choice is gone and the caller has to put it back itself.

I want the exchange to live in the slot, because the slot already owns both _prop and the matching rules. Relaxing the TrySet methods so that they overwrite would be shorter, but their false result on a filled slot is probably how callers move on to the next free slot, so that has to stay. I add TryReplaceCostEquip and TryReplaceCostProp instead, one for each kind of candidate, going through MatchEquip and MatchProp respectively. Both check everything before assigning _prop, so a refusal leaves the held item alone.

Take a slot holding guid 101 and a matching equipment with guid 202. Today TrySetCostEquip gives false and 101 stays; TryReplaceCostEquip gives true and the slot holds the PropInfo of 202. If MatchEquip rejects 202, the new method gives false and 101 is still there, whereas clearing first would have left nothing.

Two cases need a decision. An empty slot is refused, since filling it is the job of the TrySet methods. Offering the item already held, 101 again, is also refused, so true always means the contents changed. The new methods do not hand back the displaced item; the fusion screen's node already reads GetCostProp, and a caller can do the same before the exchange if it needs to release the old selection. The comment about clearing first needs rewording. A test should pin down the successful exchange, the rejected candidate with the old item retained, the empty slot and the same guid, for both equipment and props.

@@ -108,7 +108,7 @@
         }
         public bool TrySetCostEquip(EquipInfo equipInfo)
         {
-            // A slot holds one item; it must be cleared before another can be set.
+            // A slot holds one item; a filled slot only changes through the TryReplace methods.
             if (_prop != null)
             {
                 return false;
@@ -129,6 +129,25 @@
                 return false;
             }
             if (!MatchProp(propInfo))
+            {
+                return false;
+            }
+            _prop = propInfo;
+            return true;
+        }
+        public bool TryReplaceCostEquip(EquipInfo equipInfo)
+        {
+            // Only a filled slot can be exchanged, and a refusal keeps the item it holds.
+            if (_prop == null || _prop.GetGuid() == equipInfo.GetGuid() || !MatchEquip(equipInfo))
+            {
+                return false;
+            }
+            _prop = equipInfo.GetPropInfo();
+            return true;
+        }
+        public bool TryReplaceCostProp(PropInfo propInfo)
+        {
+            if (_prop == null || _prop.GetGuid() == propInfo.GetGuid() || !MatchProp(propInfo))
             {
                 return false;
             }
